Tests can only run the server once. There is no way to stop it and bring it back on the same port, home and presentation folder, so a test cannot check that a client reconnects after an outage or that a server finds the state its predecessor left on disk. Disposing is the only way to end it. Also, when the server fails to come up, Start throws and leaves the process running. I want a test to be able to stop, restart and ask whether the server still runs, and I want a failed start to leave no process behind.

Today Start does everything in one go. It makes a fresh HOME with a .config folder, copies Data into the presentation folder and stamps talk.ppt with the description's time. It picks a free loopback port and writes Sollevo.xml with that port and the user User1. Then it builds a ProcessStartInfo for mono, starts the process and asserts that Ui.Listening(server.Port, true) holds. The start info is a local variable and is thrown away. The only thing that ends the process is Dispose, which kills it if it has not exited and then waits. So once a test has stopped the server it cannot get it back. Any second server would come from another Start, with another HOME, another folder and another port. The client settings a test has written name the old port, so that server is not the same one to them.

There is a second weakness in the same lines. If Ui.Listening returns false, Assert.True throws inside Start, before the ServerProcess is handed back. The caller's using statement never gets the object, so Dispose never runs and the mono process keeps going. A server that starts slowly or wedges therefore outlives the test, and it may hold the port or the files.

I want to keep everything Start prepares, meaning the folder, the config and the port, and make only the launch repeatable. So the ProcessStartInfo becomes a field. Start still builds it exactly as now, with the same mono command line and the same HOME and XDG_CONFIG_HOME. It then calls a private Launch, which starts the process and checks that it listens. A Restart can then call Stop and Launch again without touching the disk. The config file is not rewritten, and the presentation folder keeps whatever the first run changed in it.

One alternative is a second Start that takes an existing folder and port. That would duplicate the setup, and callers would have to carry the pieces around themselves. Another is to let tests reach the Process object. Either would spread launch details into the test files. Keeping the start info inside the object means Restart needs no arguments and cannot disagree with the first launch.

Launch also fixes the leak. It records whether Ui.Listening(Port, true) succeeded, stops the process if it did not, and only then asserts, keeping the message "the server did not start" as it is. For example, take a server that never opens its port. Today Start throws and the mono process stays alive. With the new lines, Start kills it, waits for it to exit, and then throws the same assertion. When the server does come up, for instance on port 40000, Start returns just as before with Port 40000 and the same Folder. A later Restart kills that process and starts a new one, which again listens on 40000 with the same users and folder.

Stop takes over Dispose's body unchanged: kill if not exited, then WaitForExit. Dispose now just calls Stop. This matters for a caller in the client tests that calls server.Dispose() in the middle of a using block, after which the block disposes it again. That already works today, because HasExited is true the second time and WaitForExit returns at once. Sharing the same body keeps it working, and it also means calling Stop before Restart or Dispose does no harm. I also add a Running property, true while the process exists and has not exited. With it, a test can assert that the server survived something, or that it is really down after Stop, without probing the port.

For edge cases, a Restart on a server that has already died by itself is fine, because Stop skips the kill and WaitForExit returns. Ending the process closes its listening socket, so the same port should be free for the new one. Another program could grab it in between, but that is the same kind of race Start already accepts between free.Stop() and the server binding the port, so I will not try to guard against it here. Launch is private and is only reached after the start info is set, so the process field is never null when Stop runs. The Running getter still checks for null, to be safe.

Nothing a caller uses changes. Start still takes no arguments, and Port, Folder, Copy, ShowState and Dispose keep their names and behaviour. The static Start has a local named info, the same name as the new field. That is legal, and it is assigned through server.info, so it is not ambiguous. The class summary should say that the server can be stopped and restarted on the same settings, since it currently describes only a single run.

A test of this should pin down a few things. After Restart, ShowState on the same Port must answer again, and the show state should come from the folder on disk rather than from memory. Running should be false after Stop and true after Restart. A client whose settings name server.Port should be able to connect both before and after the restart.

@@ -11,13 +11,14 @@
 	/// <summary>
 	/// The server program in a process of its own (its Sollevo.* types are not the client's), with
 	/// its own HOME and a free port, users User1, and the presentation "talk" in its folder as its
-	/// Convert left it (Data/).
+	/// Convert left it (Data/). It can be stopped and run again on the same port, HOME and folder.
 	/// </summary>
 	class ServerProcess : IDisposable
 	{
 		internal int Port;
 		internal string Folder;
 		private Process process;
+		private ProcessStartInfo info;
 
 		internal static ServerProcess Start()
 		{
@@ -46,9 +47,22 @@
 			info.UseShellExecute = false;
 			info.EnvironmentVariables["HOME"] = home;
 			info.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
-			server.process = Process.Start(info);
-			Assert.True(Ui.Listening(server.Port, true), "the server did not start");
+			server.info = info;
+			server.Launch();
 			return server;
+		}
+
+		/// <summary>
+		/// Runs the server on the settings Start wrote; a server that does not come up is stopped
+		/// again, so that a failed start leaves no process behind.
+		/// </summary>
+		private void Launch()
+		{
+			process = Process.Start(info);
+			bool listening = Ui.Listening(Port, true);
+			if (!listening)
+				Stop();
+			Assert.True(listening, "the server did not start");
 		}
 
 		internal static void Copy(string from, string to)
@@ -58,6 +72,30 @@
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
 			foreach (string folder in Directory.GetDirectories(from))
 				Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
+
+		/// <summary>Whether the server's process still runs.</summary>
+		internal bool Running
+		{
+			get { return process != null && !process.HasExited; }
+		}
+
+		/// <summary>Ends the server's process and waits until it is gone; a stopped server may be stopped again.</summary>
+		internal void Stop()
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Stops the server and runs a new one on the same port, HOME, users and folder, so that what
+		/// the first left on disk is what the second finds.
+		/// </summary>
+		internal void Restart()
+		{
+			Stop();
+			Launch();
 		}
 
 		/// <summary>The show's slide as a user who connects now is told it, and whether a show runs.</summary>
@@ -71,9 +109,7 @@
 
 		public void Dispose()
 		{
-			if (!process.HasExited)
-				process.Kill();
-			process.WaitForExit();
+			Stop();
 		}
 	}
 }
